Converting one boxed number to another numeric type currently goes through text, so the result can depend on how the number happens to be formatted. A boxed long too big for an int is worse: it throws OverflowException, where a null or the caller's default is expected. Boxed numbers of any built-in numeric type should convert by value to byte, short, int, long, float, double and decimal. A number the target cannot hold, or one with a fraction when the target is an integer type, should give null. Text and other values should convert as they do now.

The numeric conversions here all share one shape. Null gives null, a value already of the target type is unboxed, and everything else goes through ToString(null) to the string extension of the same name. That suits loosely typed input that really is text. It is an odd detour for a value that is already a number, because the number is printed only to be read back again.

ToNullableInt32 is the one form that departs from this shape, and it brings its own problem. It sends both int and long to Convert.ToInt32, and the comment above that line admits that a long outside the Int32 range throws OverflowException. The method returns int?, so its signature already has a way to say that no int exists. The header also says that ToInt32 puts a default on top of the nullable form, so the exception passes straight through a call whose caller has supplied a fallback.

The text route has a quieter weakness. A decimal keeps its scale when printed, so 5.00m becomes "5.00", which an integer parser probably rejects even though the value is exactly five. Large doubles print with an exponent, and fractional ones are probably printed with the current culture's separator. Whether the string extensions read that back with the same culture still has to be checked, but a numeric conversion should not hang on the answer.

I considered wrapping the Convert.ToInt32 call in a catch for OverflowException. That would cure the one exception and leave everything else dependent on formatting. It would also make the long case the only numeric one with special treatment, which is the inconsistency I want to remove. Calling the Convert methods for every pair is no better as it stands: they round fractions for integer targets, so 1.5 would quietly become 2, and they throw when the value is out of range.

So I recognise boxed numbers explicitly and convert them by value. IsNumber lists the built-in numeric types with plain type tests. I avoid Type.GetTypeCode because it reports the underlying type for an enum, and a boxed enum would then be treated as a number. With the type tests, enums, bool and char fall through to the text route exactly as they do today, and so do strings.

The four integer targets differ only in their bounds, so they share ToWholeNumber, which takes a minimum and a maximum and returns long?. Every one of those targets fits inside long, and the final cast to byte, short or int is safe because the bounds have already been checked. A ulong above long.MaxValue fails the same bounds test and gives null.

Floating values need care inside that helper. Converting a double to decimal rounds it to about fifteen significant digits, which would damage large whole doubles and could hide a small fraction. I therefore check a float or double for a fraction and for the long range while it is still a double, and only then cast it to long. The upper test is strict because long.MaxValue becomes 2 to the 63rd when widened to double, one more than a long can hold. The range test is written in negated form so that NaN fails it and gives null.

Take a boxed long 3000000000 passed to ToNullableInt32. Under the present lines it matches the int or long test, reaches Convert.ToInt32 and throws. Under the new lines it is not an int, IsNumber accepts it, and ToWholeNumber finds it above int.MaxValue, 2147483647, and returns null. A boxed long 7 still gives 7, and a boxed int is still simply unboxed.

Take a boxed decimal 5.00m in the same method. Today it becomes the text "5.00" and its fate rests with the string parser, which probably gives null. With the new lines the value equals its truncation and lies within bounds, so the result is 5. A boxed 5.25m does not equal its truncation and gives null, because dropping or rounding the fraction would invent a value the caller never supplied.

Decimal as a target has its own edges. Convert.ToDecimal throws for NaN, for the infinities and for doubles beyond the decimal range, so the magnitude is compared with decimal.MaxValue first and anything not below it gives null. Within range I accept the usual conversion from double, with its rounding to about fifteen digits: a double of 0.1 becomes 0.1m and not the long binary tail behind it. On a runtime that prints doubles with more digits, the text route could carry a few more of them, and I consider that noise rather than precision worth keeping.

Going from float to double holds a trap. A direct widening turns 0.1f into 0.10000000149011612, whereas the present text route most likely yields 0.1. Callers who get 0.1 now should go on getting it, so this one pair still uses text, but with the round-trip format and the invariant culture on both sides. Every other number goes to double through Convert.ToDouble. In the opposite direction, a finite double such as 1E+300 becomes infinity as a float, which I turn into null, while a genuine infinity stays one.

Several comments have to move with the behaviour. The header says that any other value is rendered as text, the byte comment explains that an int 5 goes through "5", the Int32 summary says that a short or a double takes the text route, and the Int64 comment describes widening by text. All four would be false afterwards. The public signatures stay as they are, and the fallback to the string extensions stays last in every method.

Outside callers should notice little beyond the results described. SerializerManager calls ObjectExtension.ToString(value, null), and I leave that rendering method alone, so its output does not move. Code that catches OverflowException from a long that is too big would stop seeing it; I think that is unlikely, and losing the exception is the point of the work.

Tests should pin down the boundaries more than the ordinary cases. For int that means both limits as boxed longs, one step beyond each, 5.00m, 5.25m and NaN. For long, 9007199254740991d should come back digit for digit and 9223372036854775808d should give null. A boxed int 300 to byte, 0.1f to double, and 1E+300 to float and to decimal cover the rest. Running the fractional cases under a culture with a decimal comma would show that formatting no longer matters, and a boxed enum, a bool and a numeric string should each be checked to keep their present results.

@@ -1,10 +1,12 @@
 /*
  * Turns loosely typed values into typed ones. Each ToNullableX returns null for null and unboxes a
- * value already of the target type. Any other value is rendered as text with ToString(object,
- * string) and handed to the string extension of the same name, which does the parsing. ToInt32,
- * ToBoolean and ToEnum put a default on top of the nullable forms.
+ * value already of the target type. The numeric forms convert any other boxed number by value and
+ * give null where the target type cannot hold it. Everything else is rendered as text with
+ * ToString(object, string) and handed to the string extension of the same name, which does the
+ * parsing. ToInt32, ToBoolean and ToEnum put a default on top of the nullable forms.
  */
 using System;
+using System.Globalization;
 
 namespace Zendenia.Serialization
 {
@@ -94,6 +96,16 @@
 
 			if (value is decimal)
 				return (decimal)value;
+			else if (IsNumber(value))
+			{
+				// Convert.ToDecimal throws for a float or double it cannot hold, so the size is
+				// checked first. The negated test turns NaN away as well.
+				double size = Math.Abs(Convert.ToDouble(value));
+				if (!(size < (double)decimal.MaxValue))
+					return null;
+
+				return Convert.ToDecimal(value);
+			}
 			else
 				return value.ToString(null).ToNullableDecimal();
 		}
@@ -104,6 +116,15 @@
 
 			if (value is double)
 				return (double)value;
+			else if (value is float)
+			{
+				// Widening 0.1f directly gives 0.10000000149011612. Its shortest round-trip text
+				// gives 0.1, and the invariant culture on both sides keeps that text stable.
+				string digits = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+				return double.Parse(digits, CultureInfo.InvariantCulture);
+			}
+			else if (IsNumber(value))
+				return Convert.ToDouble(value);
 			else
 				return value.ToString(null).ToNullableDouble();
 		}
@@ -112,9 +133,11 @@
 			if (value == null)
 				return null;
 
-			// A boxed int 5 is not a byte, so it is rendered as "5" and parsed from text.
+			// A boxed int 5 is not a byte but fits into one, so it gives 5. A boxed 300 gives null.
 			if (value is byte)
 				return (byte)value;
+			else if (IsNumber(value))
+				return (byte?)ToWholeNumber(value, byte.MinValue, byte.MaxValue);
 			else
 				return value.ToString(null).ToNullableByte();
 		}
@@ -135,22 +158,25 @@
 
 			if (value is short)
 				return (short)value;
+			else if (IsNumber(value))
+				return (short?)ToWholeNumber(value, short.MinValue, short.MaxValue);
 			else
 				return value.ToString(null).ToNullableInt16();
 		}
 		/// <summary>
-		/// Two boxed types are taken directly here: an int is unboxed and a long is narrowed. A
-		/// short or a double still takes the text route.
+		/// An int is unboxed and any other boxed number is converted by value. A number that has a
+		/// fraction or lies outside the Int32 range gives null, so ToInt32 falls back to its
+		/// default.
 		/// </summary>
 		public static int? ToNullableInt32(this object value)
 		{
 			if (value == null)
 				return null;
 
-			// A long outside the Int32 range makes Convert.ToInt32 throw OverflowException instead
-			// of returning null.
-			if (value is int || value is long)
-				return Convert.ToInt32(value);
+			if (value is int)
+				return (int)value;
+			else if (IsNumber(value))
+				return (int?)ToWholeNumber(value, int.MinValue, int.MaxValue);
 			else
 				return value.ToString(null).ToNullableInt32();
 		}
@@ -159,11 +185,58 @@
 			if (value == null)
 				return null;
 
-			// Only a long is unboxed; a boxed int is widened by way of its text, so 5 becomes "5".
+			// Only a long is unboxed; a boxed int is widened by value.
 			if (value is long)
 				return (long)value;
+			else if (IsNumber(value))
+				return ToWholeNumber(value, long.MinValue, long.MaxValue);
 			else
 				return value.ToString(null).ToNullableInt64();
+		}
+		/// <summary>
+		/// True for a boxed value of a built-in numeric type. A boxed enum, bool or char is not a
+		/// number here and keeps to the text route.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return value is int || value is long
+				|| value is short || value is byte
+				|| value is uint || value is ulong
+				|| value is ushort || value is sbyte
+				|| value is decimal
+				|| value is double || value is float;
+		}
+		/// <summary>
+		/// Converts a boxed number to a whole number between minimum and maximum, both included.
+		/// Returns null when the number has a fraction or lies outside those bounds.
+		/// </summary>
+		private static long? ToWholeNumber(object value, long minimum, long maximum)
+		{
+			decimal number;
+			if (value is double || value is float)
+			{
+				// Converting a double straight to decimal rounds it to about 15 digits, so it is
+				// checked as a double and goes through long, which is exact.
+				double real = Convert.ToDouble(value);
+				// long.MaxValue becomes 2^63 as a double, one more than a long holds, hence the
+				// strict comparison. The negated test turns NaN away as well.
+				if (!(real >= long.MinValue && real < long.MaxValue))
+					return null;
+				if (real != Math.Truncate(real))
+					return null;
+
+				number = (long)real;
+			}
+			else
+				number = Convert.ToDecimal(value);
+
+			if (number < minimum || number > maximum)
+				return null;
+			// 5.00 equals its truncation and passes; 5.25 does not.
+			if (number != decimal.Truncate(number))
+				return null;
+
+			return (long)number;
 		}
 		public static float? ToNullableSingle(this object value)
 		{
@@ -172,6 +245,16 @@
 
 			if (value is float)
 				return (float)value;
+			else if (IsNumber(value))
+			{
+				float number = Convert.ToSingle(value);
+				// A finite double too large for a float comes out as infinity and gives null. A
+				// double that is infinite itself stays infinite.
+				if (float.IsInfinity(number) && !double.IsInfinity(Convert.ToDouble(value)))
+					return null;
+
+				return number;
+			}
 			else
 				return value.ToString(null).ToNullableSingle();
 		}
